InSetsOf accepts a set size of zero and then silently returns the whole source as one set, which defeats callers who rely on bounded batches. A size below 1 should be rejected with an ArgumentOutOfRangeException naming max. Invalid arguments, including a null source, should fail at the call, not on first enumeration.

InSetsOf fills a List<T> and hands it out once ltemp.Count equals max. The comparison runs after an item has been added, so Count is at least 1 when it is evaluated. With max 0 it never matches, and the list keeps growing until the source ends. A negative max does fail, but only because the List<T> constructor rejects the capacity, so the exception describes a constructor argument and not the set size the caller passed. In addition, the method is an iterator, so even the null guard on source waits until somebody enumerates the result.

For 250 items and max 0, the present code yields one set of 250, whereas the new code throws ArgumentOutOfRangeException for max at the call. For max -1, the present call returns normally and the exception comes with the first enumeration; now it comes immediately. For 250 items and max 100 the sets remain 100, 100 and 50, because the filling loop keeps its logic.

Adding the range check to the iterator would be the smallest fix, but the error would then appear wherever the result is first enumerated, possibly far from the wrong argument. I therefore keep the public signature and its default of 100, do both checks there, and move the loop into a private iterator method. Treating zero as "no limit" is the other option, but the documentation promises sets of a given size, and an unbounded set is the outcome a batching caller is trying to avoid. The comment in the loop about the late null guard no longer holds, so it has to go.

One consequence deserves attention: an empty source with max 0 yields nothing today and will now throw. I accept that, since the validity of the size should not depend on the data. Tests should call InSetsOf without enumerating and expect the exception for max 0, for max -1 and for a null source. They should also pin max 1 as the smallest accepted size, giving one item per set.

@@ -82,15 +82,24 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
-        /// <param name="max">Die Größe der einzelnen Teile.</param>
-        /// <returns></returns>
+        /// <param name="max">Die Größe der einzelnen Teile, mindestens 1.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="max"/> ist kleiner als 1.</exception>
         public static IEnumerable<List<T>> InSetsOf<T>(this IEnumerable<T> source, int max = 100)
         {
             CodeGuard.ArgumentNotNull(source, nameof(source));
-
-            // The max argument is not validated: a negative value throws from the List
-            // constructor, and zero lets the first list grow without ever being yielded until the
-            // end, so the whole source comes back as one set.
+            if (max < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The set size must be at least 1.");
+            }
+
+            // The iterator is a separate method so that the checks above run when InSetsOf is
+            // called, not when enumeration starts.
+            return IterateSets(source, max);
+        }
+
+        private static IEnumerable<List<T>> IterateSets<T>(IEnumerable<T> source, int max)
+        {
             var ltemp = new List<T>(max);
             foreach (var item in source)
             {
@@ -98,8 +107,6 @@
                 // The check runs after Add, so each yielded set holds exactly max items; with max
                 // 100 and 250 items the sets are 100, 100 and 50.
                 if (ltemp.Count != max) continue;
-                // This method is an iterator, so the null guard above only fires when enumeration
-                // starts, not when InSetsOf is called.
                 yield return ltemp;
                 // A fresh list is allocated after every yield so callers that keep a reference to
                 // an earlier set never see it refilled.
